The schedule tasks page forgets the due-date filter the user picked. Whenever the page has been reset, as after a failed load, or the user opens another project and comes back, the list silently returns to the default filter, and the user must open the filter page and choose again. Keep the last filter picked for each project while the app is running, and use it for the list, the storage key and the highlighted option when that project loads again. A project with no pick still starts on the default, and clearing the page's model data forgets all picks. Nothing needs saving to disk.

The page holds one active due-date filter in CurrentScheduleStatusType. When LoadDataInternalAsync finds that _projectId differs from the current project's id, it calls SetScheduleFilterItems, which rebuilds the five options, assigns TaskItemDueDateFilterType.Default unconditionally and then points the local storage key at that filter. The comment above the check says as much: a new project, or one after a reset, has its filter returned to Default.

That rule is sensible for a project the user has never filtered, but it also covers two cases where a choice already exists. One is a reset, which marks the project as not loaded; a load that fails probably ends in that same reset. The other is leaving a project and returning, because only one project id is held at a time. In both cases the pick lives only in CurrentScheduleStatusType, and the reset or the rebuild overwrites it.

Take project 7, where the user picks Completed_Tasks_Only. The selection handler sets CurrentScheduleStatusType to that value and updates the storage key. If the page is then reset, the next load sees that the ids differ, rebuilds the options and ends with Default as the active filter, Default as the option with IsSelected true, and a storage key for Default. The user asked for completed tasks and gets something else without being told.

With the new behaviour the handler also records Completed_Tasks_Only under project 7. The rebuild looks up project 7, finds that value, makes it the active filter, marks the completed option as selected and builds the storage key from it. If the user moves to project 8 and has never picked a filter there, the lookup finds nothing and project 8 starts on Default exactly as today. Going back to project 7 brings the completed filter back.

The simplest alternative is to stop the reset from touching the active filter. That does not help by itself, because the assignment inside SetScheduleFilterItems still runs for any project that counts as not loaded. Dropping that assignment as well would carry the filter from project 7 into project 8, which trades one surprise for another. The choice belongs to a project, so keying it by project id is the smallest model that gives the right answer in both cases.

Persisting the choice to storage is the other direction. I prefer not to: it brings a stored format and the question of when an old pick expires, while the need here is only that a hiccup or a detour does not lose the choice. The view model is registered as a single instance, so a dictionary on it lives as long as the app does, which is enough for that.

The place to record is FilterPageModel_FilterItemSelected, since that is where a user's choice arrives. I store it right after CurrentScheduleStatusType is set and use _currentProjectHelper.ProjectId as the key rather than _projectId. After a reset _projectId no longer names a real project, whereas the helper's id is the one AddLocalStorageDocument already uses, so the remembered filter and the storage key always talk about the same project. Picking the filter that is already active simply stores the same value again.

CurrentScheduleStatusType also has a public setter, and a value assigned through it is not remembered. That is deliberate. Such an assignment does not survive a rebuild today either, and treating it as a user's pick would give other code a lasting effect it does not currently have. The promise is limited to choices made on the filter page.

The order inside SetScheduleFilterItems has to change. Today the options come first with literal IsSelected values, false on four and true on Default, and the active filter is assigned afterwards. Once the filter can be something other than Default, those literals would be wrong after a restore. So the active filter is settled first and each option compares its own type against it, which leaves one source for both facts.

That comparison would otherwise be repeated in five nearly identical initialisers, so I fold them into one small method that takes the translation key and the filter type. The keys, the order of the options and the TypeId values stay the same, so the filter page gets the same five entries. For a project without a pick, Default is still the only selected one.

The lookup names Default explicitly as its fallback instead of relying on what TryGetValue leaves in its out variable. That out value is the zero member of the enum, and nothing here says that Default is the zero member. Spelling it out keeps a project without a pick on the same filter as now, whatever the numbers are.

ClearModelData is currently nothing more than ResetUIAsync, so the two need to part ways slightly. A plain reset must keep the remembered picks or the feature defeats itself, while clearing the model data should leave nothing behind, for instance if a different user signs in next. It therefore empties the dictionary and then performs the same reset. When the base class calls it still has to be checked: if that also happens on every project change, picks would survive a failure but not a detour. The file's opening comment says that the reset empties everything, so it needs the exception spelled out.

There is one cost I accept knowingly. Today, a filter whose request keeps failing is abandoned by the reset, so the next load falls back to Default and may succeed. With the pick remembered, the next load asks for the same filter again. For a dropped connection that is precisely what the user wants. For a filter that can never load, the page keeps asking for it until another one is picked or the model data is cleared. Silently switching filters seems the worse habit, since the user has to notice from the header text that the list answers a different question.

A test should pick Completed_Tasks_Only for one project, make a load fail, load again and check that CurrentScheduleStatusType, the only selected entry in ScheduleStatusTypes and the filter passed to the repository all agree on it. A second should switch to another project, expect Default there, then return and expect the pick. A third should clear the model data and expect Default everywhere. Existing tests that read labels out of ScheduleTasksDisplayList should be unaffected as long as they pick no filter, because that path still ends on Default.

@@ -6,8 +6,9 @@
  * through FilterScheduleBySearchStringAsync and SetupSchedulesForDisplay. Three lists hold shared
  * state: the raw items, their display models in the same order, and the search subset. Choosing a
  * due-date filter changes CurrentScheduleStatusType and the local storage key and sets
- * LastRefreshTime to DateTime.MinValue. ResetUIAsync empties everything and marks the project as
- * not loaded.
+ * LastRefreshTime to DateTime.MinValue. The choice is also remembered for the project, so the next
+ * load after a reset or a project change brings it back. ResetUIAsync empties everything except
+ * the remembered choices and marks the project as not loaded. ClearModelData drops the choices too.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
         /// </summary>
         bool _shouldReturnLocalDataFirst;
 
+        /// <summary>
+        /// Last due-date filter picked on the filter page, by project id. It outlives ResetUIAsync
+        /// so that a reset or a visit to another project does not lose the user's choice.
+        /// Projects without an entry use Default.
+        /// </summary>
+        readonly Dictionary<int, TaskItemDueDateFilterType> _chosenFilterTypes;
+
         public NewScheduleTasksPageViewModel(
             IPersistedDataWrapper persistedDataWrapper,
             IProjectClientPermissionsRepository projectClientPermissionsRepository,
@@ -114,6 +122,7 @@
             _searchResults = new List<NewScheduleTaskItemDisplayModel>();
             _allScheduleTaskItems = new List<ScheduleTaskItem>();
             _allScheduleResults = new List<NewScheduleTaskItemDisplayModel>();
+            _chosenFilterTypes = new Dictionary<int, TaskItemDueDateFilterType>();
 
             // The command parameter is passed through as shouldFetchFromService. The refresh age
             // is taken from ClientConstants.NeedsToRefreshTimeInSeconds.
@@ -175,9 +184,14 @@
         public TaskItemDueDateFilterType CurrentScheduleStatusType { get; set; }
 
         /// <summary>
-        /// Clearing model data is the same as a full UI reset.
-        /// </summary>
-        protected override Task ClearModelData() => ResetUIAsync();
+        /// Clearing model data is a full UI reset that also forgets the filter picked for each
+        /// project, so every project starts from Default again.
+        /// </summary>
+        protected override Task ClearModelData()
+        {
+            _chosenFilterTypes?.Clear();
+            return ResetUIAsync();
+        }
 
         public override void HandleDocumentStatusChanged(object status)
         {
@@ -251,8 +265,8 @@
             {
                 bool isProjectIdInMemory = _projectId == _currentProjectHelper.ProjectId;
 
-                // A new project, or one after a reset, gets fresh filter items, and the filter
-                // returns to Default.
+                // A new project, or one after a reset, gets fresh filter items. The filter goes
+                // back to the one last picked for that project, or to Default if there is none.
                 if (!isProjectIdInMemory)
                 {
                     SetScheduleFilterItems();
@@ -489,6 +503,10 @@
 
             CurrentScheduleStatusType = filterType;
 
+            // Remembered under the same project id that the storage key uses.
+            // SetScheduleFilterItems reads it back when it rebuilds the filter items.
+            _chosenFilterTypes[_currentProjectHelper.ProjectId] = filterType;
+
             AddLocalStorageDocument();
 
             _filterPageModel.FilterItemSelected -= FilterPageModel_FilterItemSelected;
@@ -507,47 +525,50 @@
             LocalStorageDocuments = new List<string> { TasksRepositoryConstants.GetScheduleTaskItemsList(_currentProjectHelper.ProjectId, CurrentScheduleStatusType) };
         }
 
+        /// <summary>
+        /// Rebuilds the five filter options for the current project and makes the filter last
+        /// picked for it active again, together with the matching storage key.
+        /// </summary>
         void SetScheduleFilterItems()
         {
-            // Five filter options are defined, and only Default starts selected, matching the
-            // CurrentScheduleStatusType set below. The TypeId values are cast back to
-            // TaskItemDueDateFilterType when an option is picked.
+            // The active filter is settled first, because each option takes its IsSelected value
+            // from it.
+            CurrentScheduleStatusType = GetChosenFilterType(_currentProjectHelper.ProjectId);
+
             ScheduleStatusTypes = new List<SelectableItemDisplayModel>
             {
-                new SelectableItemDisplayModel
-                {
-                    Description = GetTranslation("ScheduleNext7DaysOverDueFilterText"),
-                    IsSelected = false,
-                    TypeId = (int)TaskItemDueDateFilterType.Next7Days_Overdue_Tasks_Only
-                },
-                new SelectableItemDisplayModel
-                {
-                    Description = GetTranslation("ScheduleNext30daysOverDueFilterText"),
-                    IsSelected = true,
-                    TypeId = (int)TaskItemDueDateFilterType.Default
-                },
-                new SelectableItemDisplayModel
-                {
-                    Description = GetTranslation("ScheduleAllStatusFilterText"),
-                    IsSelected = false,
-                    TypeId = (int)TaskItemDueDateFilterType.All
-                },
-                new SelectableItemDisplayModel
-                {
-                    Description = GetTranslation("ScheduleOpenFilterText"),
-                    IsSelected = false,
-                    TypeId = (int)TaskItemDueDateFilterType.Open_Tasks_Only
-                },
-                new SelectableItemDisplayModel
-                {
-                    Description = GetTranslation("ScheduleCompletedFilterText"),
-                    IsSelected = false,
-                    TypeId = (int)TaskItemDueDateFilterType.Completed_Tasks_Only
-                }
+                CreateScheduleFilterItem("ScheduleNext7DaysOverDueFilterText", TaskItemDueDateFilterType.Next7Days_Overdue_Tasks_Only),
+                CreateScheduleFilterItem("ScheduleNext30daysOverDueFilterText", TaskItemDueDateFilterType.Default),
+                CreateScheduleFilterItem("ScheduleAllStatusFilterText", TaskItemDueDateFilterType.All),
+                CreateScheduleFilterItem("ScheduleOpenFilterText", TaskItemDueDateFilterType.Open_Tasks_Only),
+                CreateScheduleFilterItem("ScheduleCompletedFilterText", TaskItemDueDateFilterType.Completed_Tasks_Only)
             };
 
-            CurrentScheduleStatusType = TaskItemDueDateFilterType.Default;
             AddLocalStorageDocument();
+        }
+
+        /// <summary>
+        /// Returns the filter last picked for the project, or Default when none was picked.
+        /// </summary>
+        TaskItemDueDateFilterType GetChosenFilterType(int projectId)
+        {
+            return _chosenFilterTypes.TryGetValue(projectId, out var filterType)
+                ? filterType
+                : TaskItemDueDateFilterType.Default;
+        }
+
+        /// <summary>
+        /// Builds one filter option, selected when it is the active filter. The TypeId value is
+        /// cast back to TaskItemDueDateFilterType when the option is picked.
+        /// </summary>
+        SelectableItemDisplayModel CreateScheduleFilterItem(string translationKey, TaskItemDueDateFilterType filterType)
+        {
+            return new SelectableItemDisplayModel
+            {
+                Description = GetTranslation(translationKey),
+                IsSelected = filterType == CurrentScheduleStatusType,
+                TypeId = (int)filterType
+            };
         }
 
         /// <summary>
